Two InterProcessPipe instances created with different base names block each other's sends, although they use entirely separate pipes. A send waits for the other process's listener to connect, so one instance whose counterpart is not running can stall the work or status commands of every other instance in the process. Sends under unrelated base names should run independently. Instances that share a base name must still exchange one command at a time on each channel, and names that differ only in letter case should count as the same name. Pipe names, routing and cancellation stay as they are.

The cause is in the two send locks. sendWorkSemaphore and sendStatusSemaphore are static fields, each a SemaphoreSlim with a single slot, and their own comment says they are shared by every instance in the process, whatever its base name. The constructor, on the other hand, builds its pipe pairs from baseName, so two instances with different names talk over different pipes. The lock is therefore much wider than the resource it protects.

This matters because a send can hold its slot for a long time. The header comment says a send waits until the other process's listener connects, and the private SendCommandAsync takes the semaphore before it calls into the pipe pair and releases it only in the finally block. With no listener on the far side, the slot probably stays taken until the caller's token is cancelled, and until then every other send on that kind of channel queues behind it.

Take two instances with base names "A" and "B". A sends a work command while its counterpart is absent. Today that takes the only slot of sendWorkSemaphore, so when B sends a work command it stops at WaitAsync, even if the listener on B_Work is ready. With a lock per name, A holds the one for "A_Work", B finds the one for "B_Work" free, and B's exchange goes ahead at once. The same holds for RemoteGetInfo with "A_Status" and "B_Status".

The tempting small fix is to make the semaphores plain instance fields, but that goes too far the other way. Two instances created with the same base name would each have their own lock while using the same pipes, and concurrent sends could then open competing pipes or mix their reads and writes, which is exactly what the present comment says the locks prevent. The scope that fits is the pipe pair name, within the process. So I keep a static table from pair name to semaphore, and each instance looks up its two locks when it is constructed.

For two instances both named "A", the lookup for "A_Work" returns the same semaphore to each, so a second work send still waits for the first, as it does now. ConcurrentDictionary.GetOrAdd suits this well: if two constructors race on a new name, the factory may run twice, but only one semaphore is stored and both callers receive that one. The spare is never waited on, so it does no harm.

Letter case needs a decision. Windows treats pipe names without regard to case, so "Scan" and "scan" lead to the same pipes there. An ordinal, case-sensitive table would give those two instances separate locks over a shared pipe, which would be a regression from today's global lock. I use StringComparer.OrdinalIgnoreCase. On a platform where such names are really distinct, the worst result is that the two instances take turns, which is merely what already happens.

The table key is the full pair name, suffix included, and not the bare base name. That keeps work and status apart, so status queries still don't wait behind a running work command. I compute each name once in the constructor and use it for both the PipePair and its lock, so the two can't drift apart. The strings handed to PipePair are the same as before, which matters because the other process has to open matching pipes.

At present the private SendCommandAsync receives a semaphore and a pipe pair as separate arguments, and the public method has to match them up correctly. Once the lock depends on the name, I would rather bind the two together in a small private nested class, so choosing a channel chooses its lock as well. The internal workPipePair and statusPipePair fields stay, since other code in the assembly probably reaches for them. The public signature does not change either. The caller I know of creates a pipe with a fixed name, subscribes and listens, and none of that touches the send locks.

Cancellation keeps its shape: hasSemaphore is still set only after WaitAsync succeeds, so a send cancelled while queueing releases nothing. Entries in the table are never removed. Removing one safely would need a count of the instances using it, and a mistake there would hand out two locks for one name. The cost is two small semaphores per distinct base name, which is fine as long as names are a handful of fixed strings; a program that generated endless names would grow the table, and the comment should say that entries stay.

A test should pin down three things. With no listener for one base name, a send there must stay pending while a send under another name, with a listener running, completes. Two instances with the same name, or with names differing only in case, must never have two work exchanges in progress together. And after cancelling a queued send, the next send under that name must still get through once the running one ends, which shows that the slot is neither lost nor released twice.

@@ -4,9 +4,11 @@
  * Nextimage_Work_Command, Nextimage_Work_Result, Nextimage_Status_Command and
  * Nextimage_Status_Result. RemoteGetInfo goes over the status pair and every other command over
  * the work pair, so status queries don't wait behind a running work command. A send waits until
- * the other process's listener connects.
+ * the other process's listener connects; meanwhile it holds up only sends on the same channel of
+ * instances with the same base name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,10 +19,19 @@
         internal readonly PipePair workPipePair;
         internal readonly PipePair statusPipePair;
 
+        // The same two pairs, each with the lock that belongs to its name.
+        readonly SendChannel workChannel;
+        readonly SendChannel statusChannel;
+
         public InterProcessPipe(string baseName = "Nextimage")
         {
-            workPipePair = new PipePair($@"{baseName}_Work");
-            statusPipePair = new PipePair($@"{baseName}_Status");
+            var workName = $@"{baseName}_Work";
+            var statusName = $@"{baseName}_Status";
+
+            workPipePair = new PipePair(workName);
+            statusPipePair = new PipePair(statusName);
+            workChannel = new SendChannel(workName, workPipePair);
+            statusChannel = new SendChannel(statusName, statusPipePair);
 
             // The sender passed on to subscribers is the PipePair, not this object.
             workPipePair.CommandReceived += (sender, e) => CommandReceived?.Invoke(sender, e);
@@ -30,39 +41,56 @@
         public event EventHandler<CommandEventArgs> CommandReceived;
 
         /// <summary>
-        /// Static, so these locks are shared by every instance in the process, whatever its base
-        /// name. Each lets only one exchange per channel run at a time, so concurrent sends don't
-        /// open competing pipes or mix their reads and writes.
+        /// One lock per pipe pair name. Static, so instances with the same base name share their
+        /// locks, while instances with different base names don't wait for each other. Each lock
+        /// lets only one exchange run at a time, so concurrent sends don't open competing pipes or
+        /// mix their reads and writes. Case is ignored because Windows ignores it in pipe names.
+        /// Entries stay for the life of the process.
         /// </summary>
-        static readonly SemaphoreSlim sendWorkSemaphore = new SemaphoreSlim(1, 1);
-        static readonly SemaphoreSlim sendStatusSemaphore = new SemaphoreSlim(1, 1);
+        static readonly ConcurrentDictionary<string, SemaphoreSlim> sendSemaphores =
+            new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A pipe pair together with the lock that a send must hold while using it.
+        /// </summary>
+        sealed class SendChannel
+        {
+            internal readonly PipePair pipePair;
+            internal readonly SemaphoreSlim semaphore;
+
+            internal SendChannel(string name, PipePair pipePair)
+            {
+                this.pipePair = pipePair;
+                semaphore = sendSemaphores.GetOrAdd(name, _ => new SemaphoreSlim(1, 1));
+            }
+        }
 
         public async Task<Tuple<PipeCommandStatusType, string>> SendCommandAsync(CommandType command, string data = "", CancellationToken cancellationToken = default)
         {
             if (command == CommandType.RemoteGetInfo) 
             {
-                return await this.SendCommandAsync(command, data, sendStatusSemaphore, statusPipePair, cancellationToken);
+                return await this.SendCommandAsync(command, data, statusChannel, cancellationToken);
             }
 
-            return await this.SendCommandAsync(command, data, sendWorkSemaphore, workPipePair, cancellationToken);
+            return await this.SendCommandAsync(command, data, workChannel, cancellationToken);
         }
 
-        async Task<Tuple<PipeCommandStatusType,string>> SendCommandAsync(CommandType command, string data, SemaphoreSlim semaphore, PipePair pipePair, CancellationToken cancellationToken)
+        async Task<Tuple<PipeCommandStatusType,string>> SendCommandAsync(CommandType command, string data, SendChannel channel, CancellationToken cancellationToken)
         {
             // Set only after WaitAsync succeeds, so a send cancelled while waiting doesn't release
             // a slot it never took.
             bool hasSemaphore = false;
             try 
             {
-                await semaphore.WaitAsync(cancellationToken);
+                await channel.semaphore.WaitAsync(cancellationToken);
                 hasSemaphore = true;
-                return await pipePair.SendCommandAsync(command, data, cancellationToken);
+                return await channel.pipePair.SendCommandAsync(command, data, cancellationToken);
             }
             finally 
             {
                 if (hasSemaphore)
                 {
-                    semaphore.Release();
+                    channel.semaphore.Release();
                 }   
             }
         }
